An item storage whose capacity is larger than its grid has items the player can never reach. With 20 items on a 4 by 4 grid, sixteen slots appear and the last four positions have none. Let the storage show its contents one page at a time. Game code and buttons should be able to step forward and back, jump to a page, and read the current page and the page count. Cells past the capacity on the last page should not appear. Storages that already fit their grid must look and behave as they do now.

The storage has two independent settings for size. maxItemCount says how many items it can hold, while maxRows and maxColumns limit how many slots get built. Nothing ties them together, and the inspector accepts any combination. When the capacity is the smaller number, the build loop stops early and all is well. When the capacity is larger, the loops simply run out of rows.

Take maxItemCount at 20 with the default 4 by 4 grid. The index handed to the slots runs from 0 to 15, the check against maxItemCount never succeeds, and the build ends after the last row. Positions 16 to 19 belong to the storage but no slot carries those numbers. An item placed there by game code is held and never shown, and the player has no way to take it out.

One answer is to ignore maxRows and keep adding rows until every item has a slot. That breaks the one thing the row limit promises, which is that the container stays within a known size on screen. Clamping the capacity to the grid is worse, because it takes storage away from a setup that asks for it. Paging keeps both settings meaning what they say: the grid stays the same size and the capacity is reachable through it.

The slot component makes this cheap. UIStorageSlot reads its item through storage.GetItem(slot) and writes through storage.Replace(slot, item), so the number in its slot field is the only link between a cell and an item. Renumbering the existing cells is enough to show another part of the list. I don't need to destroy and recreate objects, and no item has to move inside mItems.

To renumber the cells later, the storage has to remember them, so Start collects each UIStorageSlot it sets up in a list. The first cell of a page then gets the page number times the number of cells, and the others follow in order. For the 20-item example, page 0 covers 0 to 15 and page 1 starts at 16. Pages count from zero, like the item indices, and a label meant for players would add one.

The last page is usually only partly used. On page 1 of the example the sixteen cells would be numbered 16 to 31, yet only 16 to 19 are within capacity. Leaving the other twelve on screen would offer the player cells that can't hold anything, so I deactivate their game objects and activate them again when the page changes back. The background keeps the size of the full grid, 532 by 532 with the default spacing and padding, so the window does not jump between pages.

For the page size I prefer the number of slots actually built, and use maxRows times maxColumns only while there are none. The two agree whenever paging is needed at startup. They differ if a storage starts with 8 items, builds 8 slots, and has its capacity raised to 32 later. Counting by the grid would make pages of 16 with only 8 cells to show them, skipping half the items. Counting real slots gives four pages of 8 and reaches everything. The fallback is at least 1, so a grid with zero rows can't cause a division by zero.

The page count is the capacity divided by the page size, rounded up, and never below one. That gives 2 for 20 items on sixteen cells, 2 for 32, and 1 for 16 or for an empty capacity. Assigning a page clamps it into that range, so stepping past either end stays where it is instead of wrapping or throwing. I want the two stepping calls to be public methods without parameters, since that is the easiest shape for a button message to call.

A script may choose a page before Start has run. The setter then has no slots to renumber, but it keeps the number, and Start applies it once the full grid exists. Start clamps first in case the capacity has changed in between. On the early exit everything fits on one page, so the page goes back to zero there and the slots keep the numbers they have just been given.

That early exit is also what protects existing storages. With the default maxItemCount of 8, eight slots numbered 0 to 7 are built, the background gets the same size as today, and no cell is ever deactivated. Start only applies a page when it isn't the first. The early exit also covers the odd case of a capacity of zero, where the loop still builds one slot before it checks, and that slot should stay visible as it does now.

One thing still has to be checked outside this class. The cell's picture probably refreshes because the base slot compares observedItem with what it last drew on each update. If so, a renumbered cell redraws by itself on the next frame. If it caches the item some other way, it would need a nudge. Lowering the capacity while a later page is open does not move the page by itself either; the next page change clamps it.

A test should build a storage with 20 items on a 4 by 4 grid and check sixteen slots and a page count of 2. After stepping forward, the first cell should carry 16, exactly four cells should be active, and an item at position 17 should come back through the second cell. Stepping forward again must leave the page at 1, and stepping back must restore numbers 0 to 15 with every cell active. A second case with the default capacity should pin one page and eight active slots, and a third should set the page before Start.

@@ -19,6 +19,10 @@
 
 	public UIWidget background;
 
+	/// <summary>
+	/// Number of items the storage can hold. What doesn't fit on the grid goes on further pages.
+	/// </summary>
+
 	public int maxItemCount = 8;
 	public int maxRows = 4;
 	public int maxColumns = 4;
@@ -27,6 +31,10 @@
 	public int padding = 10;
 
 	List<InvGameItem> mItems = new List<InvGameItem>();
+
+	// Slots created by Start, in grid order. Changing the page renumbers them.
+	List<UIStorageSlot> mSlots = new List<UIStorageSlot>();
+	int mPage = 0;
 
 	/// <summary>
 	/// List of items contained within the storage.
@@ -61,6 +69,55 @@
 	}
 
 	/// <summary>
+	/// Number of items shown at once: the slots that exist, or the grid size before they do.
+	/// </summary>
+
+	public int slotsPerPage { get { return (mSlots.Count > 0) ? mSlots.Count : Mathf.Max(1, maxRows * maxColumns); } }
+
+	/// <summary>
+	/// Number of pages needed to show every item. There is always at least one.
+	/// </summary>
+
+	public int pageCount { get { return Mathf.Max(1, (maxItemCount + slotsPerPage - 1) / slotsPerPage); } }
+
+	/// <summary>
+	/// Page currently shown, starting at 0. Values out of range are clamped.
+	/// </summary>
+
+	public int page
+	{
+		get { return mPage; }
+		set
+		{
+			int val = Mathf.Clamp(value, 0, pageCount - 1);
+			if (mPage != val) { mPage = val; ShowPage(); }
+		}
+	}
+
+	/// <summary>
+	/// Parameterless page controls, suitable for buttons. They stop at the first and last page.
+	/// </summary>
+
+	public void NextPage () { page = mPage + 1; }
+	public void PreviousPage () { page = mPage - 1; }
+
+	/// <summary>
+	/// Point the slots at the items of the current page, hiding those past the capacity.
+	/// </summary>
+
+	void ShowPage ()
+	{
+		int first = mPage * mSlots.Count;
+
+		for (int i = 0; i < mSlots.Count; ++i)
+		{
+			UIStorageSlot slot = mSlots[i];
+			slot.slot = first + i;
+			slot.gameObject.SetActive(slot.slot < maxItemCount);
+		}
+	}
+
+	/// <summary>
 	/// Auto-generate the controls.
 	/// </summary>
 
@@ -73,7 +130,7 @@
 			Bounds b = new Bounds();
 
 			// Fills row by row and stops after maxItemCount slots, so 8 items on a 4×4 grid build
-			// two rows.
+			// two rows. With more items than cells, the full grid is built and shows one page.
 			for (int y = 0; y < maxRows; ++y)
 			{
 				for (int x = 0; x < maxColumns; ++x)
@@ -85,13 +142,15 @@
 					t.localPosition = new Vector3(padding + (x + 0.5f) * spacing, -padding - (y + 0.5f) * spacing, 0f);
 
 					UIStorageSlot slot = go.GetComponent<UIStorageSlot>();
-					if (slot != null) { slot.storage = this; slot.slot = index; }
+					if (slot != null) { slot.storage = this; slot.slot = index; mSlots.Add(slot); }
 					// The bounds start at the origin and grow to each slot's far corner plus
 					// double padding. Two rows of four give a size of 532×276.
 					b.Encapsulate(new Vector3((padding * 2) + (x + 1) * spacing, -(padding * 2) - (y + 1) * spacing, 0f));
 					if (++index >= maxItemCount)
 					{
 						if (background != null) background.transform.localScale = b.size;
+						// Every item has a slot, so there is only the first page.
+						mPage = 0;
 						return;
 					}
 				}
@@ -99,6 +158,10 @@
 
 			if (background != null)
 				background.transform.localScale = b.size;
+
+			// The page may have been chosen before the slots existed.
+			mPage = Mathf.Clamp(mPage, 0, pageCount - 1);
+			if (mPage != 0) ShowPage();
 		}
 	}
 }
